Saving the grade table handles bad input poorly. A score that is not a number makes the save throw instead of returning false with a message. Overlapping or reversed ranges are only noticed while the rows are being written, after the exam grade table has already been deleted. For the orta group, the rule that the last row starts at 0 always looks at row 6, even in years with five rows. Bad scores in any row in use should be refused before anything is deleted, in one list that names the row for unreadable scores and invalid ranges.

The save has two lines of defence against a bad grade table, and they disagree about what to check and when. `validateData` runs first and covers the zero start and, for the orta group, the join between neighbouring rows. The rest, a start above its end or an end above the previous row's start, is checked inside the write loop, after `dal.save` has already stored the row.

That order matters because of the exam grade tables. `SinavPuanNotTablolariBLL.Delete` runs before the write loop and receives only the group ID and the year, not the transaction. When a range check fails later, the method returns false and the caller rolls back, but that rollback probably does not bring the deleted exam rows back. Whether the Delete joins the transaction some other way still has to be checked, but the safe position is that nothing is deleted for a form we are going to refuse.

The second problem is how `validateData` reports text that is not a number. The inner catch appends a message and throws, then the outer catch appends the same message again and throws once more. The overload that owns the transaction commits on true and rolls back on false, and an exception is neither. The page that uses this control tests the boolean and takes the text from `errMessage`, so the composed message is lost in exactly the case it was written for. Even if it arrived, its label comes from a `Component_TakdirTesekkur` resource and says nothing about which row is wrong.

The third problem is the zero check. For the orta group it always reads row 6, while the loops run to `MAX_ROW_COUNT`, which is five or six for that group depending on the year. With five rows, the check looks at a box that is not part of the table, and the start of row 5 is never compared with 0. Using `MAX_ROW_COUNT` for the row number fixes this. The other groups should keep reading row 5, since five is their row count.

I want one pass over the rows in `validateData` that decides everything about the scores, with the write loop left to write. An alternative is to keep the in-loop checks and only replace the throws with a false return. That would fix the exception, but overlapping ranges would still be discovered after the delete. Moving the Delete below the loop would not work either, because the loop writes new rows to the same exam tables.

Reading a box needs one rule, so I add a small `readPuan` helper. It uses `Decimal.TryParse` to decide whether the text is a number, which accepts the same strings in the current culture as the `Convert.ToDecimal` call used for most of the boxes today. It then takes the value from `Converter.stringToDecimal`, because that is the conversion the write loop stores and its range checks compare. The checks therefore judge the numbers that end up in the table.

This also closes a small gap in coverage. The present loop reads the ends of rows 2 to `MAX_ROW_COUNT` and the starts of every row but the last. The end of row 1 is not read there at all, and the last start goes only through `Converter.stringToDecimal`. After the change, every box in use must hold a number, so an empty start in the last row is reported as not numeric, whatever the converter makes of an empty string.

Take a group other than orta, with row 1 from 85 to 100 and row 2 from 70 to 90. Today `validateData` does not compare these rows. The loop saves row 1, sets `UstLimit` to 100 - (100 - 85), which is 85, saves row 2, and only then finds that 90 is above 85. With the new pass, `previousStart` is 85 when row 2 is examined, so the form is refused before the delete. If row 2 ends at exactly 85, both versions accept it, because both comparisons are strict.

Now take 8x as the start of row 2. Today the second iteration of the loop throws, is caught and thrown again twice, and the caller gets an exception. Under the new code row 2 gets one line carrying its own description, `previousStart` becomes null, and the loop goes on to row 3. Row 3 is still checked for its own range, but not against row 2, since there is no number to compare with. A neighbour should not be blamed for a typing error in the row above it.

The orta rule itself stays: the end plus the tolerance must equal the start above, with a tolerance of 1 before 2006 and 0.01 from then on. My loop index now names the lower row of the pair instead of the upper one, so the message arguments need care. With five rows, the first pair gives 3 and 4 today. In the new loop that pair is handled at i = 2, and `MAX_ROW_COUNT - i` and `MAX_ROW_COUNT - i + 1` again give 3 and 4.

For the limit of 100, I compare every row's end with 100 directly. In the present loop only row 1 is compared with 100, and later rows are compared with the previous start. A later end above 100 could only pass that if an earlier row were already wrong, so valid tables are unaffected. The orta group does not need a separate overlap test, because the tolerance rule is stricter, and leaving it out avoids two lines for the same pair.

The wording for a bad range is a compromise. The loop uses the general save error for it, and inventing a resource key here would need a matching entry outside this file. I keep that text and put the row's description in front, so staff can at least tell which row to correct. The list heading and the text for the zero start do not change.

With the range checks moved, `LimitPuan` and `UstLimit` have no remaining use, so they go too. The check for an empty ID after `dal.save` stays, because it is about the write and not about the input. I also note at the Delete call that it depends on validation having finished, so nobody later moves a score check back below it. Other fields on the form are outside this change.

Tests should pin down that 8x returns false without throwing and that two bad rows give two lines. They should also cover row 2 ending at 90 and at 85 beneath a start of 85, and a first row ending at 850. For the orta group with five rows, a last row starting at 10 must be refused even when the box in row 6 holds 0. A refused form should leave the exam grade rows as they were.

@@ -288,7 +288,8 @@
 
     /// <summary>
     /// Owns the transaction: it commits when the save returns true and rolls back when the save
-    /// returns false, so a partial write is undone.
+    /// returns false, so a partial write is undone. Scores that validateData rejects, including
+    /// text that is not a number, are such a false return.
     /// </summary>
     public bool savePuanNotBilgisi(out string errorMessage)
     {
@@ -332,10 +333,6 @@
         }
 
 
-        // UstLimit is the highest end score the next row may have; it starts at 100 for the first,
-        // top row.
-        Decimal LimitPuan = new Decimal(100);
-        Decimal UstLimit = new Decimal(100);
         PuanNotTabloDAL dal = new PuanNotTabloDAL();
         PuanNotTablo puanNot = new PuanNotTablo();
 
@@ -347,6 +344,8 @@
         DataRow dr = new KurumOkullariDAL().getKurumGrupIdByOkulID(sysUser.OkulID);
         if (dr != null)
         {
+            // This call is not given the transaction, so a later rollback may not bring the rows
+            // back; every score check therefore belongs in validateData, which has run by now.
             SinavPuanNotTablolariBLL.Delete(Int32.Parse(dr["KurumGrupID"].ToString()), this._EgitimYili);
         }
         else
@@ -392,24 +391,6 @@
                 puanNot.Aciklama = ((bLabel)this.FindControl("PuanNotAciklama" + Convert.ToString(i) + "BLabel")).Text;
                 puanNot.Sira = i;
                 puanNot.ID = dal.save(puanNot, transaction);
-
-                // Each row is saved before these checks; when the method returns false, the
-                // caller's rollback removes that row again.
-                if (puanNot.BaslangicPuan > puanNot.BitisPuan)
-                {
-                    errorMessage = ResourceManager.getResourceValue("DersYili_mn_Hata_PuanNotKayitYapilamadi");
-                    return false;
-                }
-
-                if (puanNot.BitisPuan > UstLimit)
-                {
-                    errorMessage = ResourceManager.getResourceValue("DersYili_mn_Hata_PuanNotKayitYapilamadi");
-                    return false;
-                }
-
-                // LimitPuan is 100, so this sets UstLimit to the row's start score: a row from 85
-                // to 100 lets the next row end at 85 at most, for example at 84.99.
-                UstLimit = LimitPuan - (new Decimal(100) - puanNot.BaslangicPuan);
 
                 if (puanNot.ID == string.Empty)
                 {
@@ -483,8 +464,8 @@
 
     /// <summary>
     /// Builds an HTML error list with one "&lt;/br&gt;" line per problem and returns false when any
-    /// range check fails. For non-numeric input it records the message and then throws, so the
-    /// caller gets an exception instead of false.
+    /// range check fails or a score box does not hold a number. It covers every row in use and
+    /// does not stop at the first problem.
     /// </summary>
     private bool validateData(out String ValidatorText, DbTransaction transaction)
     {
@@ -494,65 +475,72 @@
         Decimal startValue = new Decimal();
         Decimal endValue = new Decimal();
 
-        bTextBox firstStartValueBTextBox = new bTextBox();
-
-        try
-        {
-            // The last row must start at 0; the orta group reads row 6 for this and the other
-            // groups read row 5.
+        // Start score of the row above; null for the first row and below an unreadable row.
+        Decimal? previousStart = null;
+
+        // The last row in use must start at 0. The orta group uses five or six rows depending on
+        // the year, the other groups five.
+        if (readPuan("PuanNotBaslangicPuan" + MAX_ROW_COUNT + "BTextBox", out startValue) && startValue != 0)
+        {
+            ValidatorText = ValidatorText + "</br>" + ResourceManager.getResourceValue("PuanNotComponent_HATA_BaslangicDegeri0olmalidir");
+            flag = false;
+        }
+
+        for (int i = 1; i <= MAX_ROW_COUNT; i++)
+        {
+            string rowName = ((bLabel)this.FindControl("PuanNotAciklama" + Convert.ToString(i) + "BLabel")).Text;
+
+            if (!readPuan("PuanNotBaslangicPuan" + i + "BTextBox", out startValue) || !readPuan("PuanNotBitisPuan" + i + "BTextBox", out endValue))
+            {
+                ValidatorText = ValidatorText + "</br>" + String.Format(ResourceManager.getResourceValue("__GENEL_Hata_NotNumerik_withParam"), rowName);
+                flag = false;
+                previousStart = null;
+                continue;
+            }
+
+            bool invalidRange = startValue > endValue || endValue > 100;
+
             if (sysUser.OkulGrubu == KurumGruplari.OrtaOgretim) // was KurumGruplari.orta
-                firstStartValueBTextBox = (bTextBox)this.FindControl("PuanNotBaslangicPuan" + 6 + "BTextBox");
-            else
-                firstStartValueBTextBox = (bTextBox)this.FindControl("PuanNotBaslangicPuan" + 5 + "BTextBox");
-
-            startValue = Converter.stringToDecimal(firstStartValueBTextBox.Text); // was x.stringToDecimal()
-            if (startValue != 0)
-            {
-                ValidatorText = ValidatorText + "</br>" + ResourceManager.getResourceValue("PuanNotComponent_HATA_BaslangicDegeri0olmalidir");
+            {
+                // Adjacent orta rows must meet: below a row that starts at 85, a tolerance of 0.01
+                // needs an end of 84.99. Years before 2006 use a gap of 1; later years use 0.01.
+                string Tolerance = EgitimYili < 2006 ? "1" : "0.01";
+                if (previousStart.HasValue && (endValue + Puanlar.FromString(Tolerance)) != previousStart.Value) // was x.FromString()
+                {
+                    // The message arguments count from the bottom row: with five rows and i = 2
+                    // they are 3 and 4.
+                    ValidatorText = ValidatorText + "</br>" + String.Format(ResourceManager.getResourceValue("__GENEL_Hata_ArdisikDegerKontrol"), Convert.ToString(MAX_ROW_COUNT - i), Convert.ToString(MAX_ROW_COUNT - i + 1));
+                    flag = false;
+                }
+            }
+            else if (previousStart.HasValue && endValue > previousStart.Value)
+                invalidRange = true;
+
+            if (invalidRange)
+            {
+                ValidatorText = ValidatorText + "</br>" + rowName + ": " + ResourceManager.getResourceValue("DersYili_mn_Hata_PuanNotKayitYapilamadi");
                 flag = false;
             }
 
-            // Adjacent rows must meet: the end of row i+1 plus the tolerance must equal the start
-            // of row i. With a tolerance of 0.01, a row 1 that starts at 85 needs a row 2 that
-            // ends at 84.99. Only the orta group gets this check.
-            for (int i = 1; i < MAX_ROW_COUNT; i++)
-            {
-                try
-                {
-                    endValue = Convert.ToDecimal(((bTextBox)this.FindControl("PuanNotBitisPuan" + Convert.ToString(i + 1) + "BTextBox")).Text);
-                    startValue = Convert.ToDecimal(((bTextBox)this.FindControl("PuanNotBaslangicPuan" + Convert.ToString(i) + "BTextBox")).Text);
-
-                    if (sysUser.OkulGrubu == KurumGruplari.OrtaOgretim) // was KurumGruplari.orta
-                    {
-                        // Years before 2006 use a gap of 1 between rows; later years use 0.01.
-                        string Tolerance = EgitimYili < 2006 ? "1" : "0.01";
-                        if ((endValue + Puanlar.FromString(Tolerance)) != startValue) // was x.FromString()
-                        {
-                            // The message arguments count from the bottom row: with five rows and
-                            // i = 1 they are 3 and 4.
-                            ValidatorText = ValidatorText + "</br>" + String.Format(ResourceManager.getResourceValue("__GENEL_Hata_ArdisikDegerKontrol"), ((MAX_ROW_COUNT - i) - 1).ToString(), Convert.ToString(MAX_ROW_COUNT - i));
-                            flag = false;
-                        }
-                    }
-                }
-                catch
-                {
-                    flag = false;
-                    ValidatorText = ValidatorText + "</br>" + String.Format(ResourceManager.getResourceValue("__GENEL_Hata_NotNumerik_withParam"), ResourceManager.getResourceValue("Component_TakdirTesekkur_TesekkurTakdirBLabel"));
-                    // The inner catch records the message and throws again; the outer catch adds
-                    // the message once more and throws again.
-                    throw new Exception();
-                }
-            }
-        }
-        catch
-        {
-            flag = false;
-            ValidatorText = ValidatorText + "</br>" + String.Format(ResourceManager.getResourceValue("__GENEL_Hata_NotNumerik_withParam"), ResourceManager.getResourceValue("Component_TakdirTesekkur_TesekkurTakdirBLabel"));
-            throw new Exception();
+            previousStart = startValue;
         }
 
         return flag;
+    }
+
+    /// <summary>
+    /// Reads a score box with the conversion the save uses; returns false when its text is empty
+    /// or not a number.
+    /// </summary>
+    private bool readPuan(string controlID, out Decimal puan)
+    {
+        string text = ((bTextBox)this.FindControl(controlID)).Text.Trim();
+
+        if (!Decimal.TryParse(text, out puan))
+            return false;
+
+        puan = Converter.stringToDecimal(text);
+        return true;
     }
 
     /// <summary>
